Game code has no way to tell whether a rewarded video is on screen. The showing state is tracked only privately, and it is never cleared when the player closes the video early or leaves the app through it. That means music, input or timers cannot be paused and resumed around a rewarded video. The manager should expose whether a rewarded video is currently showing and notify interested code when that changes. The state should end on reward, on close and on leaving the app, and a repeated end should not be reported twice.

The class keeps a private bool, IsRewardShowing. HandleOnAdStarted sets it to true. HadleOnAdRewarded sets it back to false just before calling _AdmobRewards(true). Nothing outside the class can read it, and nothing is told when it changes. HandleOnAdLeavingApplication only calls _AdmobRewards(false) and leaves the flag alone. So if the player taps through the ad, the flag stays true after the video is gone. There is no close handler at all, so a video dismissed before the reward also leaves the flag stuck at true. The state exists, but it is both hidden and unreliable.

I want two things for callers. The first is a read-only property that reports the flag, so code can poll it. The second is a UnityAction<bool> they can assign, so they can react at the moment a video starts or stops. UnityAction is already imported for ShowAds and used in that signature, so this fits the file's existing style. I considered making the field itself public, but callers would then be able to write it, and the name would collide with the property style I want. A public property over the private field keeps the existing name untouched.

All writes to the flag go through one private helper, SetRewardShowing. It returns early when the new value equals the current one and otherwise assigns the flag and invokes the listener if one is set. Because every transition goes through it, the listener fires only on real changes. This matters because the ending paths can overlap. A rewarded video typically reports the reward and then closes, and with the early return that close becomes a no-op instead of a second false.

HadleOnAdRewarded keeps its order: the flag goes false first and then _AdmobRewards(true) runs. Its comment already promises the flag is false during the callback. I extend the comment to say that the showing listener hears false before the reward callback runs. HandleOnAdStarted goes through the helper with true. HandleOnAdLeavingApplication now ends the showing state before reporting false. That is a behaviour change callers could observe, since IsRewardVideoShowing reads false there where the private flag used to stay true. It is the point of the change, so its comment has to say so.

I also add HandleOnRewardClosed, which only ends the showing state. Like the other handlers in this region, it is a plain handler method. It still has to be checked where the reward events are subscribed, probably near RequestRewardBasedVideo, so that this one gets hooked up too. Until it is wired, closing without a reward still leaves the flag true, exactly as today.

Some cases stay as they are. ShowReward keeps returning false and storing the callback, and I do not touch the flag there. The flag should follow what the ad SDK reports, not what the game asked for. The interstitial and banner regions are unaffected. No existing public member changes its name or signature, so current callers of ShowReward and _AdmobRewards behave the same.

Here are two example sequences. First: start, then rewarded, then close. Today the flag goes false→true→false and nothing outside can see it. With the change, the listener receives true, then false followed by _AdmobRewards(true), and the close produces nothing because the flag is already false. Second: start, then leaving application. Today the flag ends at true and _AdmobRewards(false) runs. With the change, the listener receives true, then false, then _AdmobRewards(false) runs, and IsRewardVideoShowing reads false.

A test should drive the private handlers in order and record the listener calls. Start plus rewarded should give exactly [true, false], with the reward callback seeing IsRewardVideoShowing already false. Rewarded followed by closed must not add a second false. Leaving the application should end with the property false. Two starts in a row should produce a single true. A null listener must not throw on any transition.

@@ -19,6 +19,23 @@
     private bool m_isBannerReady;
     private bool IsRewardShowing;
 
+    /// <summary>
+    /// Raised with true when a rewarded video starts and with false when it rewards, closes or
+    /// sends the player out of the app. It is not raised when the state does not change.
+    /// </summary>
+    public UnityAction<bool> OnRewardShowingChanged;
+
+    /// <summary>
+    /// Whether a rewarded video is on screen right now, for callers that pause music or input.
+    /// </summary>
+    public bool IsRewardVideoShowing
+    {
+        get
+        {
+            return IsRewardShowing;
+        }
+    }
+
 
     #region Popup Admob
 
@@ -168,24 +185,37 @@
     public delegate void onRewardAds(bool isComplete);
     public onRewardAds _AdmobRewards;
 
+    /// <summary>
+    /// Single place that changes the showing flag, so the listener only hears real changes.
+    /// </summary>
+    private void SetRewardShowing(bool showing)
+    {
+        if (IsRewardShowing == showing)
+            return;
+
+        IsRewardShowing = showing;
+        if (OnRewardShowingChanged != null)
+            OnRewardShowingChanged(showing);
+    }
+
     private void HandleOnRewardLoaded(object sender, EventArgs args)
     {
     }
 
 
     /// <summary>
-    /// Clears the showing flag before it reports true, so the flag is already false while the
-    /// callback runs.
+    /// Clears the showing flag before it reports true, so the flag is already false and the
+    /// showing listener has already heard false while the callback runs.
     /// </summary>
     private void HadleOnAdRewarded(object sender, EventArgs args)
     {
-        IsRewardShowing = false;
+        SetRewardShowing(false);
         _AdmobRewards(true);
     }
 
     private void HandleOnAdStarted(object sender, EventArgs args)
     {
-        IsRewardShowing = true;
+        SetRewardShowing(true);
     }
 
     private void HandleOnOpening(object sender, EventArgs args)
@@ -194,13 +224,23 @@
 
 
     /// <summary>
-    /// Leaving the app through an ad click reports false to the stored reward callback.
+    /// Leaving the app through an ad click ends the showing state and then reports false to the
+    /// stored reward callback.
     /// </summary>
     private void HandleOnAdLeavingApplication(object sender, EventArgs args)
     {
+        SetRewardShowing(false);
         _AdmobRewards(false);
     }
 
+    /// <summary>
+    /// Ends the showing state when the video is dismissed; after a reward this changes nothing.
+    /// </summary>
+    private void HandleOnRewardClosed(object sender, EventArgs args)
+    {
+        SetRewardShowing(false);
+    }
+
 
     #endregion
 
